The two module creation paths, the standard one for the active module and the per-module one for macro drawing, each spell out the full preparation of the shared context. That covers the refill from the application context, the drawing data, the description and run-context references, the no-UI flag and the RCAD/AutoCAD handles. The interface check on loaded extensions is repeated as well. Any new key or changed value has to be made in two places, and the copies are easy to let drift. What a module's create context holds should be defined once. Observable behaviour, including the run-context difference between the paths, stays exactly as it is.

Today the standard branch of CreateModuleExtensions and the method CreateModuleExtension each run the same long sequence. They check that both handles are present. They refill the shared context from ThisExtension.ThisApplication.Context2 and write the module name into Extension.Name. They set the three ASD fields on DrawingData and write it. They overwrite-or-add REX_ModuleDescription and REX_RunContext, set REX_NoUI, and overwrite-or-add the "RCad" and "RCadACad" objects. Then they call Create and remove REX_NoUI again. The two copies differ in only two ways. The name comes from GetActiveName() in one and from module.GetTitle() in the other. Only the per-module path calls REXController.SetAPIRunContext right before Create.

The cost is maintenance rather than a present malfunction. Every key in those blocks is written as a four-line ContainsKey/else pair, in two places. A maintainer who adds a reference for the module, or changes how the handles are passed, can easily update one path and not the other. The standard path is also the one the host uses twice, with CreateModuleExtensions(true, null), so a stale copy there would quietly hand the active module a different context than the macro modules get. The same "as IREXApplication2, throw if null" check appears a third time in the non-macro branch of DrawModules, with the identical message.

I want one routine that prepares the context for Create, given the module name, and one that runs Create with the no-UI flag around it. Both callers should shrink to a few lines that read as what they are: check the interface, prepare, create, then do the path-specific reading of settings. The difference between the paths should show up as a visible argument, not as an extra line hidden in the middle of forty nearly identical ones.

The preparation routine returns a bool. It returns false before touching the context when rcad or autoCad is null, and true after everything is written. Both callers already return false at that point and keep their different side effects. The standard path leaves standardApplication set, and the per-module path leaves the loaded application on the module. Their existing comments about that stay next to the call. The check stays after the interface check in both paths, as today. So an extension that lacks IREXApplication2 still throws into the catch first, even when the handles are missing.

The Create wrapper sets REX_NoUI, applies the API run context when asked, calls Create, and removes the flag when present. Today REX_NoUI is set between REX_RunContext and the "RCad" object. In the wrapper it is set after the objects. Those live in Product.Objects and the flag lives in Product.References, so the order within each collection is unchanged. Only the flag goes into Product.References here. Because the flag is still set before SetAPIRunContext, the run context is still applied to a fully filled context, as the per-module comment demands.

I considered folding the overwrite-or-add pattern into a small generic setter. I do not know the declared type of References and Objects beyond ContainsKey, the indexer, Add and Remove. Guessing an IDictionary signature could fail to compile. So the pairs stay inline, but now they appear only once.

I also considered making the Create wrapper remove REX_NoUI in a finally block. If Create throws today, the flag stays in the shared context, and neither catch block removes it. That would be a behavioural change the task does not ask for, so the wrapper keeps the current order: set, create, remove.

The interface check gets its own helper taking the extension as object, since `as` works on any reference. Both create paths and the non-macro branch of DrawModules call it. The exception type and text stay "Extension does not implement IREXApplication2 interface!", so the logs in both catch blocks read as before. The helper takes the Extension rather than the application instance because module.GetApplication() probably returns the same instance type that LoadStandardExtension does, but passing Extension avoids depending on that.

What stays in the callers is exactly what differs. The standard path keeps writing fresh ReinforcementSettings into the first element tag of the current entry. The per-module path keeps reading into the element selection's reinforcement settings and calling the product handler. Both still need the local settings variable for SetBarDatabaseLoaded, so that declaration stays where it is in each. DrawingData is written inside the preparation routine from GetHostExtension().GetProject().Settings. The per-module path reached the same object through the cast on ThisExtension, and GetHostExtension performs that same cast.

Take the active module "Beam" with both handles set. Today the standard path leaves Extension.Name "Beam", REX_ModuleDescription "Beam", REX_RunContext "RCad", the two objects set and no REX_NoUI after Create, and it returns Create's result. With the new lines the context ends up with the same five values and the same absence of the flag. The same is true for a macro module titled "Slab", with SetAPIRunContext applied just before its Create, as it is now. If autoCad is null, both versions return false without calling Set. The shared context then still holds whatever the previous call left, which matters for DrawModules because it matches the module by context.Extension.Name.

Several comments have to follow the code. The one explaining why REX_NoUI is removed moves into the wrapper's summary. The one explaining that the refill happens before module values are written moves into the preparation routine. The note that drawing data is written after its ASD fields also moves there. The standard path's comment about the thrown exception stays accurate, but it now sits on the helper call. In the CreateModuleExtension summary I say that it prepares the context through the same routine as the standard path, instead of "as the standard path does".

Callers see no difference. RebarDrawingExtension2 still calls CreateModuleExtensions(false, progressBar), CreateModuleExtensions(true, null) and DrawModules() with the same results, and all public signatures stay. The new members are private. Nothing in PruneSelection, CheckModuleVersions or UpdateSelectionState is touched, so the existing rule and generation tests are unaffected.

A test should pin that both create paths hand Create a context with the same description, run-context and object entries for the same module name. It should check that REX_NoUI is present during Create and absent afterwards. It should check that only the per-module path applies the API run context. It should also check that a null handle returns false without changing Extension.Name.

@@ -79,6 +79,19 @@
       internal RebarDrawingExtension2 GetHostExtension()
       {
          return (RebarDrawingExtension2)ThisExtension;
+      }
+
+      /// <summary>
+      /// Returns the loaded extension as IREXApplication2, the interface Create and Command are
+      /// called through. An extension that does not implement it throws, so the calling catch
+      /// block logs it.
+      /// </summary>
+      private IREXApplication2 GetApplicationInterface(object extension)
+      {
+         IREXApplication2 application = extension as IREXApplication2;
+         if (application == null)
+            throw new Exception("Extension does not implement IREXApplication2 interface!");
+         return application;
       }
 
       /// <summary>
@@ -273,6 +286,81 @@
        return true;
     }
 
+      /// <summary>
+      /// Refills the shared context from the application's Context2 and writes into it everything
+      /// a module's Create reads: the module name, the drawing data with type "rbcr", an empty
+      /// template and asdVersion, the REX_ModuleDescription and REX_RunContext references, and the
+      /// RCAD and AutoCAD handles as the "RCad" and "RCadACad" objects. Returns false without
+      /// touching the context while either handle is null.
+      /// </summary>
+      private bool PrepareCreateContext(string moduleName)
+      {
+         if (rcad == null || autoCad == null)
+            return false;
+
+         Autodesk.REX.Framework.REXContext appContext = ThisExtension.ThisApplication.Context2;
+         // Refills the shared context from the application's context before the
+         // module-specific values are written into it.
+         Autodesk.REX.Framework.REXContext.Set(ref context, ref appContext);
+         context.Extension.Name = moduleName;
+
+         ProjectSettings settings = GetHostExtension().GetProject().Settings;
+         settings.DrawingData.ASDType = "rbcr";
+         settings.DrawingData.ASDTemplate = "";
+         settings.DrawingData.ASDVersion = asdVersion;
+         // Drawing data is written after its ASD fields are set, so the module sees type
+         // "rbcr", an empty template and asdVersion.
+         settings.DrawingData.Write(ref context);
+
+         // Each key is overwritten if present and added otherwise, so the value is set
+         // whether or not the copied context already held it.
+         if (context.Extension.References.ContainsKey("REX_ModuleDescription"))
+            context.Extension.References["REX_ModuleDescription"] = moduleName;
+         else
+            context.Extension.References.Add("REX_ModuleDescription", moduleName);
+
+         if (context.Extension.References.ContainsKey("REX_RunContext"))
+            context.Extension.References["REX_RunContext"] = "RCad";
+         else
+            context.Extension.References.Add("REX_RunContext", "RCad");
+
+         if (context.Product.Objects.ContainsKey("RCad"))
+            context.Product.Objects["RCad"] = rcad;
+         else
+            context.Product.Objects.Add("RCad", rcad);
+
+         if (context.Product.Objects.ContainsKey("RCadACad"))
+            context.Product.Objects["RCadACad"] = autoCad;
+         else
+            context.Product.Objects.Add("RCadACad", autoCad);
+
+         return true;
+      }
+
+      /// <summary>
+      /// Calls Create on the prepared context. REX_NoUI is set only for this call and is removed
+      /// right after it, so the shared context does not carry the flag into later calls. With
+      /// applyRunContext, the API run context is applied to the fully filled context right before
+      /// Create.
+      /// </summary>
+      private bool CreateWithoutUI(IREXApplication2 application, bool applyRunContext)
+      {
+         if (context.Product.References.ContainsKey("REX_NoUI"))
+            context.Product.References["REX_NoUI"] = true;
+         else
+            context.Product.References.Add("REX_NoUI", true);
+
+         if (applyRunContext)
+            REXController.SetAPIRunContext(ref context);
+
+         bool created = application.Create(ref context);
+
+         if (context.Product.References.ContainsKey("REX_NoUI"))
+            context.Product.References.Remove("REX_NoUI");
+
+         return created;
+      }
+
       // Create module (if allow) and call API
       public bool CreateModuleExtensions(bool standard, IREXProgress2 Progress)
       {
@@ -294,64 +382,17 @@
 
             if (standardApplication != null && standardApplication.Extension != null)
             {
-               IREXApplication2 test = standardApplication.Extension as IREXApplication2;
-
-               // Thrown so that the catch below logs it, clears standardApplication and returns
-               // false.
-               if (test == null)
-                  throw new Exception("Extension does not implement IREXApplication2 interface!");
+               // Throws without the interface, so that the catch below logs it, clears
+               // standardApplication and returns false.
+               IREXApplication2 test = GetApplicationInterface(standardApplication.Extension);
 
                // Returns false with standardApplication still set.
-               if (rcad == null || autoCad == null)
+               if (!PrepareCreateContext(GetHostExtension().GetProject().Settings.GetModules().GetActiveName()))
                   return false;
 
-               Autodesk.REX.Framework.REXContext appContext = ThisExtension.ThisApplication.Context2;
-               // Refills the shared context from the application's context before the
-               // module-specific values are written into it.
-               Autodesk.REX.Framework.REXContext.Set(ref context, ref appContext);
-               context.Extension.Name = GetHostExtension().GetProject().Settings.GetModules().GetActiveName();
-
                ProjectSettings settings = GetHostExtension().GetProject().Settings;
-               settings.DrawingData.ASDType = "rbcr";
-               settings.DrawingData.ASDTemplate = "";
-               settings.DrawingData.ASDVersion = asdVersion;
-               // Drawing data is written after its ASD fields are set, so the module sees type
-               // "rbcr", an empty template and asdVersion.
-               settings.DrawingData.Write(ref context);
-
-               // Each key is overwritten if present and added otherwise, so the value is set
-               // whether or not the copied context already held it.
-               if (context.Extension.References.ContainsKey("REX_ModuleDescription"))
-                  context.Extension.References["REX_ModuleDescription"] = GetHostExtension().GetProject().Settings.GetModules().GetActiveName();
-               else
-                  context.Extension.References.Add("REX_ModuleDescription", GetHostExtension().GetProject().Settings.GetModules().GetActiveName());
-
-               if (context.Extension.References.ContainsKey("REX_RunContext"))
-                  context.Extension.References["REX_RunContext"] = "RCad";
-               else
-                  context.Extension.References.Add("REX_RunContext", "RCad");
-
-               // REX_NoUI is set only for the Create call below and is removed right after it, so
-               // the shared context does not carry the flag into later calls.
-               if (context.Product.References.ContainsKey("REX_NoUI"))
-                  context.Product.References["REX_NoUI"] = true;
-               else
-                  context.Product.References.Add("REX_NoUI", true);
-
-               if (context.Product.Objects.ContainsKey("RCad"))
-                  context.Product.Objects["RCad"] = rcad;
-               else
-                  context.Product.Objects.Add("RCad", rcad);
-
-               if (context.Product.Objects.ContainsKey("RCadACad"))
-                  context.Product.Objects["RCadACad"] = autoCad;
-               else
-                  context.Product.Objects.Add("RCadACad", autoCad);
-
-                  bool created = test.Create(ref context);
-
-                  if (context.Product.References.ContainsKey("REX_NoUI"))
-                  context.Product.References.Remove("REX_NoUI");
+               // The standard path does not apply the API run context.
+               bool created = CreateWithoutUI(test, false);
 
                // In desktop products with settings reading enabled, the first element of the
                // current entry gets fresh ReinforcementSettings read back from the context after
@@ -404,7 +445,8 @@
       }
       /// <summary>
       /// Loads the extension named by the module title, stores it on the module, fills the shared
-      /// context as the standard path does, and calls Create. Unlike the standard path, it also
+      /// context through the same preparation as the standard path, and calls Create. Unlike the
+      /// standard path, it also
       /// sets the API run context, reads settings into the element selection's reinforcement
       /// settings, and lets the product handler prepare the module. An exception clears the
       /// module's application and returns false, and so does a missing extension.
@@ -417,57 +459,16 @@
 
             if (module.GetApplication() != null && module.GetApplication().Extension != null)
             {
-               IREXApplication2 test = module.GetApplication().Extension as IREXApplication2;
-               if (test == null)
-                  throw new Exception("Extension does not implement IREXApplication2 interface!");
+               IREXApplication2 test = GetApplicationInterface(module.GetApplication().Extension);
 
                // Returns false but leaves the loaded application stored on the module, unlike the
                // failure paths below.
-               if (rcad == null || autoCad == null)
+               if (!PrepareCreateContext(module.GetTitle()))
                   return false;
 
-               Autodesk.REX.Framework.REXContext appContext = ThisExtension.ThisApplication.Context2;
-               Autodesk.REX.Framework.REXContext.Set(ref context, ref appContext);
-               context.Extension.Name = module.GetTitle();
-
                ProjectSettings settings = ((RebarDrawingExtension2)ThisExtension).GetProject().Settings;
-               settings.DrawingData.ASDType = "rbcr";
-               settings.DrawingData.ASDTemplate = "";
-               settings.DrawingData.ASDVersion = asdVersion;
-               settings.DrawingData.Write(ref context);
-
-               if (context.Extension.References.ContainsKey("REX_ModuleDescription"))
-                  context.Extension.References["REX_ModuleDescription"] = module.GetTitle();
-               else
-                  context.Extension.References.Add("REX_ModuleDescription", module.GetTitle());
-
-               if (context.Extension.References.ContainsKey("REX_RunContext"))
-                  context.Extension.References["REX_RunContext"] = "RCad";
-               else
-                  context.Extension.References.Add("REX_RunContext", "RCad");
-
-               if (context.Product.References.ContainsKey("REX_NoUI"))
-                  context.Product.References["REX_NoUI"] = true;
-               else
-                  context.Product.References.Add("REX_NoUI", true);
-
-               if (context.Product.Objects.ContainsKey("RCad"))
-                  context.Product.Objects["RCad"] = rcad;
-               else
-                  context.Product.Objects.Add("RCad", rcad);
-
-               if (context.Product.Objects.ContainsKey("RCadACad"))
-                  context.Product.Objects["RCadACad"] = autoCad;
-               else
-                  context.Product.Objects.Add("RCadACad", autoCad);
-
-               // Applied to the fully filled context right before Create.
-               REXController.SetAPIRunContext(ref context);
-
-               bool created = test.Create(ref context);
-
-               if (context.Product.References.ContainsKey("REX_NoUI"))
-                  context.Product.References.Remove("REX_NoUI");
+               // The API run context is applied to the fully filled context right before Create.
+               bool created = CreateWithoutUI(test, true);
 
                if (ThisContext.Product.Type == REXInterfaceType.Desktop && GetHostExtension().GetProject().Settings.GetModules().GetReadSettings())
                {
@@ -558,9 +559,7 @@
                 if (standardApplication != null && standardApplication.Extension != null)
                 {
                    ProjectSettings settings = ((RebarDrawingExtension2)ThisExtension).GetProject().Settings;
-                   IREXApplication2 test = standardApplication.Extension as IREXApplication2;
-                   if (test == null)
-                      throw new Exception("Extension does not implement IREXApplication2 interface!");
+                   IREXApplication2 test = GetApplicationInterface(standardApplication.Extension);
 
                    for(int i = 0;i < settings.GetModules().GetCount();++i)
                    {
